When adding a relationship fails in this modal, the user always reads the same sentence asking them to try again later, whatever went wrong. That is wrong advice when the guest or relationship type is missing, and misleading when the relationship was saved and only a later step failed, because it invites a second submission. Users should be told what to correct, or that the relationship was added and the page needs reloading, with no offer to add it again for that code. A stale error should also vanish once a new attempt starts. Ordinary request failures keep today's text.

The whole add operation sits in one try block, and its catch takes every Exception and sets _haveException to true. The render code then shows one fixed sentence: "An error occurred trying to add a new relationship. Please try again later." So at least three quite different situations reach the user as the same advice. I want the text to follow from how far the operation got.

The first situation is an incomplete entry. After IsValid returns true, the request is built from WebCodeGuestId.Value and RelationshipTypeId.Value, and the comment there already admits that reading .Value on an id without a value throws and lands in the catch. Nothing is wrong with the service in that case and waiting will not help. IsValid probably rules out most of these entries, but this method evidently does not rely on that, since it documents what happens when an id is absent.

The second situation matters more. Once SetRelationship has answered, the method still merges the associate into _associates and calls Modal.Submit. If either of those throws, the same catch runs and the user is told that adding failed, although the server has most likely stored the relationship. The Add New button is still there, so the natural reaction is to press it again and send the same request twice. Whether the server tolerates a repeat is something I would have to check, but the modal should not encourage it.

There is also a smaller awkwardness. _haveException goes back to false only in OnValidWebCodeEntered and OnClearWebCode. If a request fails and the user presses Add New again without touching the code, the old error stays on screen beside the spinner, and it survives even if the second attempt stops at the IsValid check. An attempt that has just begun should not carry the verdict of the previous one.

I replace the boolean with a nullable string, _errorMessage, holding the localized text itself. Keeping _haveException and adding more booleans for each case is the alternative that the existing fields suggest, but then several flags have to be kept mutually exclusive and the render code has to rank them. An enumeration with a lookup would also work, yet it adds a type and a mapping for texts that are each chosen in exactly one situation. With a string, null means there is nothing to report and anything else is what the user reads.

For the incomplete entry I read both ids into locals and compare them with null before building the request. The guest is checked first, because a relationship type means little without somebody to relate to. Each missing id has its own sentence, so the user knows whether to look at the code or at the type. Nothing is sent in either case, which matches today, since the exception is raised while the request object is still being built.

To tell a failed request from a failure after saving, I use a local isSaved, which turns true right after SetRelationship has returned an associate. The catch reads it to pick the text. I considered two separate try blocks, one for the call and one for the merge and Submit, but the associate would then have to be declared outside the first block and the second guarded by a success check. A single local keeps the flow in one piece, and because it belongs to the attempt, it cannot leak into the next one.

A null answer needs care. Today the associate goes straight into the merge, and the predicate reads associate.Profile, so a null probably throws as soon as the list has an entry to compare with. If I set isSaved without looking at the result, that case would claim a success that nothing confirms. I therefore throw an InvalidOperationException before isSaved changes, so a null answer ends in the familiar request-failure text and never reaches the caller's list.

When the relationship is saved but the remainder fails, I also set _haveValidWebCode to false. The primary button is rendered only while that flag is true, so it disappears and the same code cannot simply be sent again by pressing it. Cancel stays and is enabled once _isProcessing is reset. A later OnValidWebCodeEntered brings the button back and clears the message, which is right for somebody who goes on to enter another code. I should check when the child raises that callback, since it may also do so for a code it already holds.

Take an entry where WebCodeGuestId is null and RelationshipTypeId is 3, with IsValid returning true. Under the present lines .Value throws, _haveException becomes true and the user reads that an error occurred and to try again later. Under the new lines toGuestId == null holds, SetRelationship is not called, and the user reads that the web code does not identify a guest and should be entered again. With guest id 42 and no type, the present result is the same generic sentence, while the new one asks for a relationship type.

Now take guest id 42 and type 3, where SetRelationship returns an associate and Modal.Submit throws. At present _haveException becomes true, the generic sentence appears and Add New is offered once more. With the new lines isSaved is already true, so the text says that the relationship was added but the page could not be updated, and Add New is gone. If SetRelationship itself throws for the same input, isSaved is still false, the familiar sentence appears and the button stays for a retry.

The calling side needs nothing. The relationships page opens this modal by passing its type and a title to ModalOptions and awaiting the modal service, and neither the parameters nor the type name change. On success the associate is merged with the same predicate and Submit is called as before. An entry that IsValid rejects still sends nothing and adds no message, because I leave that condition alone and assume that the child shows its own validation.

The new sentences go through _localizer like the existing one. A string localizer normally returns the key itself when it finds no translation, so they should appear in English until resources are supplied; any translated resource files will need the three new entries. The comments that describe the old flag and the life of the error line also have to change, as does the one explaining when the primary button is present, because there is now a second reason for it to disappear.

A component test with a stubbed IAccountRelationshipApi should pin the distinctions. A missing guest or type must make no call and show its own text; a throwing or null-returning SetRelationship must show the old sentence, keep the button and leave the list untouched. A throwing Submit must show the saved text and hide the button. I would also hold a second call open and assert that the first attempt's message is absent while the spinner shows, because that is the easiest part to break later.

@@ -4,8 +4,10 @@
  * cleared, and these toggle whether the Add New button appears. Clicking that button reads the
  * guest id and relationship type id from the child and sends them through
  * IAccountRelationshipApi.SetRelationship. It then merges the returned associate into the list
- * passed in as Modal.Value and calls Modal.Submit. Three flags, _isProcessing, _haveValidWebCode
- * and _haveException, decide what BuildRenderTree shows on each render.
+ * passed in as Modal.Value and calls Modal.Submit. Two flags, _isProcessing and
+ * _haveValidWebCode, together with _errorMessage decide what BuildRenderTree shows on each
+ * render. The message keeps an incomplete entry, a failed request and a relationship that was
+ * saved but could not be shown apart, because the user has to act differently on each.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,13 @@
 
         private bool _isProcessing { get; set; }
         private bool _haveValidWebCode { get; set; }
-        private bool _haveException { get; set; }
+
+        /// <summary>
+        /// The localized text of the error line, or null when there is nothing to report. Only
+        /// AddNewRelationship sets it; the next attempt and both child callbacks clear it.
+        /// </summary>
+        private string _errorMessage { get; set; }
+
         /// <summary>
         /// After OnParametersSet this is the same list object the caller placed in Modal.Value,
         /// because an as-cast keeps the reference, so additions made here are visible to the
@@ -67,13 +75,14 @@
             builder.AddComponentReferenceCapture(4, component => _webCodeSearchEntry = (WebCodeSearchEntry)component);
             builder.CloseComponent();
 
-            // The error line appears after a failed add and disappears again when the child
-            // reports either a new valid code or a clear.
-            if (_haveException)
+            // The error line appears after a failed add, with a text that fits the failure. It
+            // disappears again when the child reports either a new valid code or a clear, and
+            // when the next attempt starts.
+            if (_errorMessage != null)
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "text-danger my-2");
-                builder.AddContent(7, _localizer["An error occurred trying to add a new relationship. Please try again later."].Value);
+                builder.AddContent(7, _errorMessage);
                 builder.CloseElement();
             }
 
@@ -95,7 +104,8 @@
             builder.CloseElement();
 
             // The primary button exists only after the child has raised OnValidWebCodeEntered;
-            // OnClearWebCode removes it again.
+            // OnClearWebCode removes it again, and so does an attempt that saved the relationship
+            // but failed afterwards, so that the same code is not sent twice.
             if (_haveValidWebCode)
             {
                 builder.OpenElement(20, "button");
@@ -151,9 +161,15 @@
         async Task AddNewRelationship()
         {
             // The flag is set and a re-render requested before the await, so the buttons disable
-            // and the spinner shows while SetRelationship runs.
+            // and the spinner shows while SetRelationship runs. The message of an earlier attempt
+            // goes at the same moment, so it does not stand beside the spinner.
             _isProcessing = true;
+            _errorMessage = null;
             StateHasChanged();
+
+            // Turns true once SetRelationship has answered with an associate. From then on the
+            // relationship exists, and a later failure must not ask the user to add it again.
+            var isSaved = false;
 
             try
             {
@@ -161,20 +177,40 @@
                 // modal stays open and only the processing flag is reset below.
                 if (_webCodeSearchEntry.IsValid())
                 {
-
-                    // Reading .Value on a nullable id that has no value throws; that exception
-                    // lands in the catch below and shows the error line.
-                    var response = await _relationshipApi.SetRelationship(new GuestRelationshipRequest()
+                    var toGuestId = _webCodeSearchEntry.WebCodeGuestId;
+                    var relationshipTypeId = _webCodeSearchEntry.RelationshipTypeId;
+
+                    // The request needs both ids. Without one of them nothing is sent, and the
+                    // message names the part of the entry that the user has to correct.
+                    if (toGuestId == null)
                     {
-                        ToGuestId = _webCodeSearchEntry.WebCodeGuestId.Value,
-                        RelationshipTypeId = _webCodeSearchEntry.RelationshipTypeId.Value,
-                    });
-
-                    var associate = response;
-                    // The predicate compares Profile.CoreGuestId, so the returned associate is
-                    // matched against any entry for the same guest already in the caller's list.
-                    _associates.AddOrUpdateByPredicate(associate, a => a.Profile.CoreGuestId == associate.Profile.CoreGuestId);
-                    Modal.Submit();
+                        _errorMessage = _localizer["This web code does not identify a guest. Please check the code and enter it again."].Value;
+                    }
+                    else if (relationshipTypeId == null)
+                    {
+                        _errorMessage = _localizer["Please choose a relationship type before adding the relationship."].Value;
+                    }
+                    else
+                    {
+                        var associate = await _relationshipApi.SetRelationship(new GuestRelationshipRequest()
+                        {
+                            ToGuestId = toGuestId.Value,
+                            RelationshipTypeId = relationshipTypeId.Value,
+                        });
+
+                        // An empty answer confirms nothing, so it counts as a failed request.
+                        if (associate == null)
+                        {
+                            throw new InvalidOperationException("SetRelationship returned no associate.");
+                        }
+
+                        isSaved = true;
+
+                        // The predicate compares Profile.CoreGuestId, so the returned associate is
+                        // matched against any entry for the same guest already in the caller's list.
+                        _associates.AddOrUpdateByPredicate(associate, a => a.Profile.CoreGuestId == associate.Profile.CoreGuestId);
+                        Modal.Submit();
+                    }
                 }
                 
             }
@@ -182,7 +218,17 @@
             {
                 // A failure in the API call, in the merge or in Submit all end here; the modal
                 // stays open and the next render shows the error text.
-                _haveException = true;
+                if (isSaved)
+                {
+                    // Only the merge or Submit failed. Dropping the valid code hides the Add New
+                    // button, so the saved relationship is not submitted a second time.
+                    _errorMessage = _localizer["The relationship was added, but this page could not be updated. Please reload it to see the relationship."].Value;
+                    _haveValidWebCode = false;
+                }
+                else
+                {
+                    _errorMessage = _localizer["An error occurred trying to add a new relationship. Please try again later."].Value;
+                }
             }
 
             // This runs after success and after failure alike, because the catch takes every
@@ -195,13 +241,13 @@
         {
             // The EventCallback created for this component re-renders it after the handler runs,
             // which makes the Add New button appear.
-            _haveException = false;
+            _errorMessage = null;
             _haveValidWebCode = true;
         }
 
         void OnClearWebCode()
         {
-            _haveException = false;
+            _errorMessage = null;
             _haveValidWebCode = false;
         }
     }
